The ForgeTypeId-to-proxy lookup treats the version suffix on a unit type id as part of the key. Revit type ids look like "autodesk.unit.unit:millimeters-1.0.1". An identifier read from a document or returned by another API call may carry a different version than the UnitTypeId constant used as the key. Such an identifier then finds no entry, even though it names a unit the table maps.

Lookups should match on the unit name alone, ignoring any trailing version, so that every version of a mapped unit resolves to its proxy. Identifiers without a version must keep working.

The property builds a dictionary keyed by ForgeTypeId without passing a comparer, so matching uses ForgeTypeId's own Equals and GetHashCode. As far as I know those compare the full TypeId string, and the full string ends in a version such as "-1.0.1". The table is filled from the UnitTypeId constants, so each key carries whatever version those constants carry. A ForgeTypeId that reaches a lookup from somewhere else can carry another version for the same unit. That includes one read from a unit setting, one built from a stored string, or one produced by a newer Revit release. Under the default equality it finds no entry. With TryGetValue the caller gets false, and with the indexer it gets KeyNotFoundException. The comment above the constructor even spells that outcome out, but it treats a differently versioned id as simply "not one of the keys", which is not what a reader would expect.

Take a concrete pair. Suppose the key is UnitTypeId.Millimeters with a TypeId of "autodesk.unit.unit:millimeters-1.0.1", and a caller looks up a ForgeTypeId whose TypeId is "autodesk.unit.unit:millimeters-1.0.0". Today the two strings differ, the hash codes almost certainly differ, and the lookup misses. After the change both strings reduce to "autodesk.unit.unit:millimeters", so they compare equal and hash alike, and the lookup returns DisplayUnitTypeProxy.DUT_MILLIMETERS. A ForgeTypeId built from the bare "autodesk.unit.unit:millimeters" without any version also reduces to the same string and resolves the same way. Today that lookup misses as well.

I want the fix inside this table rather than at every call site. The mapping is the one place that decides what counts as the same unit. Callers such as the converter methods that probably do TryGetValue on this property should not each have to normalise ids first. Doing it in the dictionary's comparer means every lookup benefits at once, and the table's contents stay exactly as they are.

The Revit API probably offers a version-ignoring name comparison on ForgeTypeId itself, and that is tempting. A dictionary needs Equals and GetHashCode to agree, though, and the default hash code would still include the version. Two ids that such a comparison calls equal could land in different buckets and never be compared at all. So I write a small private nested IEqualityComparer<ForgeTypeId> that computes one normalised string and uses it for both equality and hashing. Equality is ordinal string equality, and hashing goes through StringComparer.Ordinal. That keeps the two consistent by construction.

The normalisation strips a trailing version only when one is clearly there. I take the last '-' in the TypeId and require that everything after it consists of ASCII digits and dots, with at least one digit. If so, I cut at the dash. Otherwise I return the TypeId unchanged. "autodesk.unit.unit:millimeters-1.0.1" becomes "autodesk.unit.unit:millimeters". A hypothetical "a:b-c" stays whole because "c" is not a version. "x-" stays whole because nothing follows the dash, and "x-." stays whole because no digit follows. I deliberately do not split on ':' or guess at the namespace part. The only thing I want to ignore is the version, and the rest of the id keeps its full meaning.

Null handling needs a little care. The Dictionary rejects a null key before it ever reaches the comparer, so GetHashCode on null is not expected. I still return 0 for it so the comparer is safe if used elsewhere. Equals uses ReferenceEquals for the null checks rather than ==. ForgeTypeId probably overloads the equality operators, and I do not want those to run, or to be confused with the comparison I am defining. A ForgeTypeId whose TypeId is null or empty normalises to the empty string. No key in the table normalises to that, so such an id still finds nothing, as it does today.

The change needs `using System;` for StringComparison and StringComparer. IEqualityComparer already comes from System.Collections.Generic, which the file imports. The comparer is passed straight to the Dictionary constructor. Since the instance is cached in _forgeDisplayUnits, the comparer is created once per process along with the table. It holds no state, so sharing it is harmless.

Behaviour that stays: every entry keeps its proxy value, the table is still built once and cached, and the getter still returns the same instance each time. A unit name that has no line in the table still misses in the same two ways. The reverse direction is probably served by iterating entries and matching on the proxy value. That path does not touch key equality and so is unaffected. GetDisplayUnitId, which RevitVersionResolver calls when building FormatOptions, probably relies on that path and keeps returning the constant it returns today.

One subtle consequence concerns adding entries. The indexer setter is used, so writing the same key twice silently replaces the earlier value. With the new comparer, two keys that differ only in version now count as the same key. That matters only if someone someday adds two lines for different versions of one unit. The UnitTypeId constants all name distinct units, so no existing line collides. The comment warning maintainers to check the table before adding a key should mention this, and I extend it.

Several comments have to follow the code. The file header gains a sentence saying keys are compared without their version. The property's doc comment gains the millimeters example with a differing version. The block above the constructor currently says no comparer is passed and matching uses the default equality, which becomes false. I rewrite it to say what the comparer does, while keeping the remarks about misses with the indexer and with TryGetValue, since those still hold for unknown unit names.

A test should pin down three things. A ForgeTypeId carrying the same unit name as a key but a different version suffix resolves to that key's proxy. A ForgeTypeId with no version at all resolves as well. A ForgeTypeId whose name is not in the table, or whose TypeId is empty, still misses through TryGetValue. A direct test of the normalisation can confirm that a suffix which is not purely digits and dots is left in place. It can also confirm that equal normalised strings produce equal hash codes.

The whole fix stays within this partial file and introduces nothing any caller must name. The table behaves as a mapping from unit to proxy, which is what its callers assume it already is. Ids that differ only in version no longer slip through as unknown units.

@@ -4,8 +4,10 @@
  * property of the partial ForgeConverter class. It is built on the first read and then kept in the
  * _forgeDisplayUnits field, so each later read returns the same instance without rebuilding it. No
  * call order is needed, because the first read does the building itself. The only shared state is
- * that cached field.
+ * that cached field. Keys are compared by their type id without the trailing version, so an
+ * identifier that carries a different version than the UnitTypeId constant still finds its entry.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -19,7 +21,8 @@
     /// field is null, so the getter fills a new dictionary, stores it and returns it. On every
     /// later read the field is already set, so the getter skips the whole block and returns the
     /// stored instance. For example, looking up UnitTypeId.Millimeters in the result gives
-    /// DisplayUnitTypeProxy.DUT_MILLIMETERS. The table maps in one direction only; going from a
+    /// DisplayUnitTypeProxy.DUT_MILLIMETERS, and so does a ForgeTypeId for millimeters that carries
+    /// another version suffix or none. The table maps in one direction only; going from a
     /// proxy back to a ForgeTypeId would need a separate structure.
     /// </summary>
     private static Dictionary<ForgeTypeId, DisplayUnitTypeProxy> ForgeDisplayUnits {
@@ -31,11 +34,14 @@
         // Null means the table has not been built yet. Once the assignment to _forgeDisplayUnits
         // at the end of this block has run, this branch is skipped for the rest of the process.
         if (dictionary == null) {
-          // No comparer is passed, so keys are matched by the default equality and hash code of
-          // ForgeTypeId. A ForgeTypeId that is not one of the keys below finds no entry. With the
-          // indexer that lookup throws KeyNotFoundException, and with TryGetValue it returns
-          // false.
-          dictionary = new Dictionary<ForgeTypeId, DisplayUnitTypeProxy>();
+          // Keys are matched through VersionlessForgeTypeIdComparer rather than the default
+          // equality of ForgeTypeId. The default compares the whole type id, including the
+          // trailing version such as "-1.0.1", so an identifier that carries another version of
+          // the same unit would miss its entry. The comparer drops that version before comparing
+          // and hashing. A ForgeTypeId whose unit name is not one of the keys below still finds no
+          // entry. With the indexer that lookup throws KeyNotFoundException, and with TryGetValue
+          // it returns false.
+          dictionary = new Dictionary<ForgeTypeId, DisplayUnitTypeProxy>(new VersionlessForgeTypeIdComparer());
           // Entries are added with the indexer setter rather than Add. If a key is written twice,
           // the later line silently replaces the earlier value instead of throwing
           // ArgumentException. The order of the lines has no effect on lookups. This first group
@@ -227,8 +233,8 @@
           // Ratio and slope display formats begin here: RatioTo10 maps to DUT_X_1_10 and RatioTo12
           // maps to DUT_X_1_12. RatioTo1 is not in this group; it appears later, next to
           // RiseDividedBy120Inches and RiseDividedBy10Feet. The table is not sorted, so check the
-          // whole table for a key before adding it, or the new line will silently replace the
-          // existing value.
+          // whole table for a key before adding it, including one whose type id differs only in
+          // its version, or the new line will silently replace the existing value.
           dictionary[UnitTypeId.RatioTo10] = DisplayUnitTypeProxy.DUT_X_1_10;
           dictionary[UnitTypeId.RatioTo12] = DisplayUnitTypeProxy.DUT_X_1_12;
           dictionary[UnitTypeId.SlopeDegrees] = DisplayUnitTypeProxy.DUT_SLOPE_DEGREES;
@@ -347,5 +353,51 @@
         return dictionary;
       }
     }
+
+    /// <summary>
+    /// Compares ForgeTypeId keys by their type id with any trailing version removed, so that
+    /// "autodesk.unit.unit:millimeters-1.0.1", "autodesk.unit.unit:millimeters-1.0.0" and
+    /// "autodesk.unit.unit:millimeters" are the same key. A suffix after the last '-' counts as a
+    /// version only if it holds digits and dots and at least one digit; otherwise the type id is
+    /// compared as it stands.
+    /// </summary>
+    private sealed class VersionlessForgeTypeIdComparer : IEqualityComparer<ForgeTypeId> {
+      public bool Equals(ForgeTypeId x, ForgeTypeId y) {
+        if (ReferenceEquals(x, y)) {
+          return true;
+        }
+        if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) {
+          return false;
+        }
+        return string.Equals(StripVersion(x.TypeId), StripVersion(y.TypeId), StringComparison.Ordinal);
+      }
+
+      public int GetHashCode(ForgeTypeId obj) {
+        if (ReferenceEquals(obj, null)) {
+          return 0;
+        }
+        return StringComparer.Ordinal.GetHashCode(StripVersion(obj.TypeId));
+      }
+
+      private static string StripVersion(string typeId) {
+        if (string.IsNullOrEmpty(typeId)) {
+          return string.Empty;
+        }
+        int dash = typeId.LastIndexOf('-');
+        if (dash < 0 || dash == typeId.Length - 1) {
+          return typeId;
+        }
+        bool hasDigit = false;
+        for (int i = dash + 1; i < typeId.Length; i++) {
+          char c = typeId[i];
+          if (c >= '0' && c <= '9') {
+            hasDigit = true;
+          } else if (c != '.') {
+            return typeId;
+          }
+        }
+        return hasDigit ? typeId.Substring(0, dash) : typeId;
+      }
+    }
   }
 }
